The inline editor for a list entry lets the user clear the name or the address, or leave only spaces in it, and still offers SAVE. A list entry needs both parts, so a half-empty one is of no use and hard to recognise later.

While either field is blank, saving should be unavailable by mouse or by Enter, and the button should tell the user what is missing. It should become available as soon as both fields hold text. Cancelling must always work and leave the entry fully usable, no longer reporting an edit in progress.

The control already has a text-changed handler, TxtBxContent_TextChanged, but its body is empty, so nothing in it looks at what the user has typed. SetEditState switches between editing and viewing, and its summary says Enter and Escape trigger Save and Cancel, with no condition on the content. The missing piece is a link between the text in the two boxes and whether the save button can be used.

I want that link in one small method, UpdateSaveAvailability, which computes a single boolean and applies it to BtnEditSave. The same button is EDIT in view mode, so the rule must only bite during an edit; the changed field already marks that period. The boolean is therefore true when changed is false, or when both texts have a non-zero length after Trim. The method runs at the end of SetEditState, so an entry that is already incomplete opens with SAVE disabled, and it runs from the text handler so the state follows the typing.

The other obvious route is to let the click through and refuse it when a field is blank. That needs some way to explain the refusal, and the user only learns of the problem after trying. Disabling the button shows it immediately and covers mouse and Enter together. Its weakness is that a grey button does not explain itself, so I give it a tooltip saying what to enter, and ToolTipService has to be told to show tooltips on a disabled control. The button may already have a tooltip from the markup, so I remember it in the constructor and put it back whenever the button is available.

Take an entry named "Primary list" whose address the user replaces with three spaces. At present the text handler does nothing with that. With the new code changed is true, the trimmed address has length 0, so the button is disabled and shows the hint. Typing "abc" after the spaces gives a trimmed length of 3 and the button comes back. The spaces themselves stay in the box: I only test for blankness and do not rewrite what the user typed.

The cancel branch needs care. Today it calls SetEditState(false) and then puts oldName and oldAddress back, without touching changed. With the new handler, writing those texts while changed is still true would run the rule against the restored values. If the entry started with an empty name, the button would end up disabled while captioned EDIT, and the user could open the editor to repair it only by double-clicking the entry. Clearing changed first avoids that, because the handler then does nothing during the restore and SetEditState(false) has already enabled the button.

That has an effect callers can notice: Changed becomes false after the Cancel button, where today it stays true. The owner checks Changed and calls CancelChanges on its editFields. After the Cancel button the texts are already restored, so a check that now skips that call should lose nothing. The comment on Changed names only Save and CancelChanges, so I widen it to cover cancelling in general.

The handler tests changed before calling the method. Text could be assigned while InitializeComponent is still building the control, when the button may not exist yet, and changed is false then. It also keeps assignments to ServerName and ServerAddress in view mode from doing any work. Two things still have to be checked: that both boxes are attached to TxtBxContent_TextChanged in the markup, which its name makes probable, and whether the hosting window has another default button that Enter could reach while SAVE is disabled.

A test should pin down that a blank or spaces-only value in either field disables the button during an edit and that filling it enables it again. It should also cancel an edit on an entry whose original name is empty, then assert that the button is enabled, Changed is false and the original tooltip is back.

@@ -29,6 +29,9 @@
 		public RBLLstBxItmInlineManage()
 		{
 			InitializeComponent();
+			editSaveToolTip = BtnEditSave.ToolTip;
+			// The hint about blank fields is needed exactly when the button is disabled.
+			ToolTipService.SetShowOnDisabled(BtnEditSave, true);
 			// Starts in view mode, where the buttons act as Edit and Delete.
 			BtnEditSave.Tag = ButtonTag.Edit;
 			BtnDeleteCancel.Tag = ButtonTag.Delete;
@@ -61,10 +64,16 @@
 		public string OldAddress { get { return oldAddress; } }
 
 		/// <summary>
-		/// True from entering edit mode until Save or CancelChanges.
+		/// True from entering edit mode until the edit is saved or cancelled, either with the
+		/// Cancel button or through CancelChanges.
 		/// </summary>
 		private bool changed;
 		public bool Changed { get { return changed; } }
+
+		/// <summary>
+		/// The Edit/Save button's own tooltip, put back whenever the blank field hint isn't shown.
+		/// </summary>
+		private readonly object editSaveToolTip;
 
 		#endregion
 
@@ -95,7 +104,8 @@
 
 		/// <summary>
 		/// Switches the button roles, captions, field enabling and bracket display between editing
-		/// and viewing. In edit mode, Enter and Escape trigger Save and Cancel.
+		/// and viewing. In edit mode, Enter and Escape trigger Save and Cancel. Save is only
+		/// available while both fields are filled in.
 		/// </summary>
 		private void SetEditState(bool editing)
 		{
@@ -136,6 +146,21 @@
 				TxtBlkLeftBracket.Visibility = TxtBlkRightBracket.Visibility = Visibility.Visible;
 				GrdAddressContent.HorizontalAlignment = HorizontalAlignment.Left;
 			}
+
+			UpdateSaveAvailability();
+		}
+
+		/// <summary>
+		/// Disables the Save button and explains why while an edit leaves the name or the address
+		/// blank. Outside an edit the button acts as Edit and is always enabled.
+		/// </summary>
+		private void UpdateSaveAvailability()
+		{
+			bool available = !changed
+				|| (TxtBxName.Text.Trim().Length > 0 && TxtBxAddress.Text.Trim().Length > 0);
+
+			BtnEditSave.IsEnabled = available;
+			BtnEditSave.ToolTip = available ? editSaveToolTip : "Enter both a name and an address to save.";
 		}
 
 		public void SetButtonsVisible(bool visible)
@@ -172,6 +197,8 @@
 			}
 			else //cancel
 			{
+				// Cleared first, so that restoring the texts can't disable the Edit button.
+				changed = false;
 				SetEditState(false);
 				TxtBxName.Text = oldName;
 				TxtBxAddress.Text = oldAddress;
@@ -180,6 +207,9 @@
 
 		private void TxtBxContent_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Texts set outside an edit, including during initialization, don't affect the button.
+			if (changed)
+				UpdateSaveAvailability();
 		}
 
 		private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
